The about dialog shows the version, copyright and a few web links. When someone asks for help, though, they cannot copy any of it. The version and copyright are plain labels that cannot be selected, so users retype them or send a screenshot. The details support actually needs, such as the operating system and the .NET runtime version, are not shown anywhere.

The dialog should offer a one-click way to put a plain-text summary on the clipboard, ready to paste into an e-mail. The summary should contain:
- everything the dialog displays
- the link addresses
- the operating system and runtime versions

The existing links, the OK button and the version text must behave exactly as they do now.

The dialog is a fixed-size WinForms form. Its constructor runs InitializeComponent and then overwrites the placeholder "()" in lblVersion with "(Free Version, " plus CommonResource.ApplicationVersionNo plus ")". Everything else the user sees is static label text:
- the description in lblInfo
- the bold "Version" header
- the copyright line
- the "Powered by" pair lblFB1/lblFB2
- the three-part currency sentence lblCurr1, lblCurr2, lblCurr3

Four LinkLabels each have a click handler that passes a hard-coded web address to Win32.ShellExecute with the "OPEN" verb. btnOK simply calls Close().

The gap is that none of this can leave the dialog except by retyping it. A Label is not selectable, and the form offers no copy action. The version string is exactly what anyone needs for a support request, and it is only available as pixels. The environment the program runs on is missing entirely: the operating system and the runtime version are not shown anywhere. A maintainer answering questions would want those two facts more than anything else.

I want a second button next to OK that builds a plain-text summary and places it on the clipboard. I considered two other approaches the code suggests. One is to swap the labels for read-only text boxes so users can select text themselves. That would rework the whole carefully positioned layout, change how the dialog looks, and still leave the environment details missing. The other is to listen for Ctrl+C on the form. That is invisible to users, so nobody would find it. A visible button is the smallest change that is discoverable and complete.

The summary should not repeat the wording of the labels as separate string literals. Those strings would drift the moment somebody edits a label in the designer. Instead I read the Text of the existing controls when the button is clicked:
- lblInfo.Text, then lblVersionHeader.Text, a space and lblVersion.Text
- lblCopyRight.Text, then a blank line
- "Operating system: " with Environment.OSVersion
- ".NET runtime: " with Environment.Version
- another blank line, then one line per link

Because the constructor sets lblVersion after InitializeComponent, the label already holds the real version by the time any click can happen.

The link lines are where the addresses need a single source. Today each URL exists only as a literal inside its handler. If the summary needs the same addresses, writing them a second time invites the two copies to disagree later. So I move the four addresses into private constants on the class. The handlers pass those constants to Win32.ShellExecute with the same "OPEN" verb, the same empty parameter and directory strings, and the same show command 1. The summary reads the same constants. The values are copied verbatim, so every link still opens exactly what it opens today.

The link lines pair each label's text with its constant, for example FeaturesLabel.Text, a colon and FeaturesUrl. The "Powered by" line joins lblFB1.Text and lblFB2.Text with a space. The currency line follows the label layout. lblCurr1.Text already ends in a space, so it is concatenated directly with lblCurr2.Text, then a space, lblCurr3.Text and the address in parentheses. The result is one readable sentence rather than three fragments.

The string is assembled in a StringBuilder, which needs using System.Text. The project clearly targets the 1.x framework: the form uses AutoScaleBaseSize and a ResourceManager built from typeof(AboutBox). StringBuilder.AppendLine does not exist there, so I add a tiny private static helper that appends the text and Environment.NewLine. Blank separator lines are written by appending Environment.NewLine directly.

For the clipboard I call Clipboard.SetDataObject(text, true). That overload exists in 1.x. The true argument keeps the data on the clipboard after the application exits, which matters if the user closes the program before pasting into a mail client.

SetDataObject throws ExternalException when another process holds the clipboard open. That is a real and not unusual situation. I catch that exception type, adding using System.Runtime.InteropServices for it, and show a warning box asking the user to try again. On success I show a short information box. The button otherwise gives no feedback at all, and a user would not know whether anything happened.

Both message boxes use the form itself as owner and this.Text as caption. That keeps them modal to the dialog and consistent with its title. I use the standard MessageBox rather than anything from the component library, to avoid leaning on parts of it the file does not touch yet.

The Clipboard class also requires an STA thread. The application already shows WinForms dialogs, so its UI thread is probably STA, and I do not guard against that case separately.

Layout needs checking against the numbers in InitializeComponent:
- The client area is 306 by 280.
- btnOK sits at (224, 248) with the button's default size.
- lblCurr3 occupies x 8 to 76 at y 240 to 256.
- lblCurr2 ends at y 240.

A new SimpleButton at (144, 248) with the same default width ends before x 224. It shares the OK button's row without touching it or any label. I give it the next free TabIndex, 13, so existing tab order is unchanged and the new button is reached last. It is created alongside btnOK, configured in its own designer-style block after btnOK's, and added to Controls next to btnOK. I name it btnCopyInfo and label it "Copy Info", following the file's btn prefix.

Here is an example. With CommonResource.ApplicationVersionNo at 1.2 on a Windows XP SP2 machine, the dialog today shows "Version" next to "(Free Version, 1.2)", and nothing can be copied. With the new button, the clipboard receives these lines:
- "Automatization Tool For Consolidating Affiliate Revenues"
- "Version (Free Version, 1.2)"
- the copyright line
- a blank line
- "Operating system: Microsoft Windows NT 5.1.2600 Service Pack 2"
- ".NET runtime: " followed by the runtime's four-part version
- a blank line
- the four link lines, the last reading "For the currency conversions Bank Of Canada data is used. (" followed by the currency address and ")"

Clicking any link produces the same ShellExecute call with the same address as before.

Nothing public changes. The program constructs the dialog with new AboutBox() from its UI controller and keeps it in a static field. The constructor signature, the public type and the disposal logic stay as they are, so that code compiles and behaves as before.

The file's header comment describes the dialog's behaviour, so I extend it. It should now say that the addresses come from constants and that the new button copies the summary, otherwise it would go out of date.

A test should pin down a few things:
- The summary contains the exact lblVersion text built from CommonResource.ApplicationVersionNo.
- It contains Environment.Version and Environment.OSVersion in their ToString form.
- Each of the four addresses appears exactly once.
- The link handlers still pass identical strings to ShellExecute.
- A busy clipboard produces the warning rather than an unhandled exception.

@@ -2,10 +2,14 @@
  * Shows a fixed-size "about" dialog with the application's version and several links. The
  * constructor builds the controls, then replaces the placeholder version text with the version
  * from CommonResource. Each link's click handler passes a fixed web address to Win32.ShellExecute
- * with the "OPEN" verb, and the OK button closes the form.
+ * with the "OPEN" verb, and the OK button closes the form. The addresses are kept in constants
+ * so that the "Copy Info" button can list them too: it puts a plain-text summary of the dialog,
+ * together with the operating system and runtime versions, on the clipboard for support requests.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -32,6 +36,13 @@
 		private System.Windows.Forms.LinkLabel lblCurr2;
 		private System.Windows.Forms.Label lblCurr1;
 		private System.Windows.Forms.Label lblCurr3;
+		private DevExpress.XtraEditors.SimpleButton btnCopyInfo;
+
+		// Web addresses opened by the link labels; the copied summary lists the same addresses.
+		private const string FeaturesUrl = "http://www.product-site.example/features.htm";
+		private const string PrivacyPolicyUrl = "http://www.product-site.example/privacy_policy.htm";
+		private const string FirebirdUrl = "http://www.dotnetfirebird.org";
+		private const string CurrencyDataUrl = "http://www.bankofcanada.ca/en/index.html";
 		/// <summary>
 		/// Nothing in InitializeComponent assigns this, so it stays null; Dispose checks for that
 		/// before disposing it.
@@ -71,6 +82,7 @@
 			this.lblPrivacyPolicy = new System.Windows.Forms.LinkLabel();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+			this.btnCopyInfo = new DevExpress.XtraEditors.SimpleButton();
 			this.lblFB1 = new System.Windows.Forms.Label();
 			this.lblFB2 = new System.Windows.Forms.LinkLabel();
 			this.lblCopyRight = new System.Windows.Forms.Label();
@@ -153,6 +165,14 @@
 			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCopyInfo
+			// 
+			this.btnCopyInfo.Location = new System.Drawing.Point(144, 248);
+			this.btnCopyInfo.Name = "btnCopyInfo";
+			this.btnCopyInfo.TabIndex = 13;
+			this.btnCopyInfo.Text = "Copy Info";
+			this.btnCopyInfo.Click += new System.EventHandler(this.btnCopyInfo_Click);
 			// 
 			// lblFB1
 			// 
@@ -237,6 +257,7 @@
 			this.Controls.Add(this.FeaturesLabel);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopyInfo);
 			this.Controls.Add(this.logoBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -251,28 +272,28 @@
 
 		private void FeaturesLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Win32.ShellExecute(0, "OPEN", "http://www.product-site.example/features.htm", 
+			Win32.ShellExecute(0, "OPEN", FeaturesUrl, 
 								string.Empty, string.Empty, 
 								1);
 		}
 
 		private void lblPrivacyPolicy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Win32.ShellExecute(0, "OPEN", "http://www.product-site.example/privacy_policy.htm", 
+			Win32.ShellExecute(0, "OPEN", PrivacyPolicyUrl, 
 								string.Empty, string.Empty, 
 								1);
 		}
 
 		private void lblFB2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Win32.ShellExecute(0, "OPEN", "http://www.dotnetfirebird.org", 
+			Win32.ShellExecute(0, "OPEN", FirebirdUrl, 
 								string.Empty, string.Empty, 
 								1);		
 		}
 
 		private void lblCurr2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Win32.ShellExecute(0, "OPEN", "http://www.bankofcanada.ca/en/index.html", 
+			Win32.ShellExecute(0, "OPEN", CurrencyDataUrl, 
 								string.Empty, string.Empty, 
 								1);				
 		}
@@ -281,5 +302,55 @@
 		{
 			Close();
 		}
+
+		private void btnCopyInfo_Click(object sender, System.EventArgs e)
+		{
+			string info = BuildInfoText();
+			try
+			{
+				// Keep the data on the clipboard even after the application exits.
+				Clipboard.SetDataObject(info, true);
+			}
+			catch (ExternalException)
+			{
+				// Another process may be holding the clipboard open.
+				MessageBox.Show(this,
+					"The version information could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show(this,
+				"The version information has been copied to the clipboard.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Builds a plain-text summary of what the dialog shows, together with the operating
+		/// system and runtime versions, so that it can be pasted into a support request. The
+		/// texts are read from the labels, so lblVersion already holds the real version here.
+		/// </summary>
+		private string BuildInfoText()
+		{
+			StringBuilder info = new StringBuilder();
+			AppendLine(info, lblInfo.Text);
+			AppendLine(info, lblVersionHeader.Text + " " + lblVersion.Text);
+			AppendLine(info, lblCopyRight.Text);
+			info.Append(Environment.NewLine);
+			AppendLine(info, "Operating system: " + Environment.OSVersion.ToString());
+			AppendLine(info, ".NET runtime: " + Environment.Version.ToString());
+			info.Append(Environment.NewLine);
+			AppendLine(info, FeaturesLabel.Text + ": " + FeaturesUrl);
+			AppendLine(info, lblPrivacyPolicy.Text + ": " + PrivacyPolicyUrl);
+			AppendLine(info, lblFB1.Text + " " + lblFB2.Text + ": " + FirebirdUrl);
+			AppendLine(info, lblCurr1.Text + lblCurr2.Text + " " + lblCurr3.Text
+				+ " (" + CurrencyDataUrl + ")");
+			return info.ToString();
+		}
+
+		private static void AppendLine(StringBuilder builder, string line)
+		{
+			builder.Append(line);
+			builder.Append(Environment.NewLine);
+		}
 	}
 }
